The conjugate gradient solve accepts a solution as soon as its running residual is small enough, but that residual is only updated step by step and can drift from the real error of the equations at such a tight tolerance. Callers should be able to ask that residual-based acceptance be checked against the actual system, with solving carried on if the check fails. Existing calls must behave as they do now.

In each pass Pcg moves x by alpha times p and lowers r by alpha times ap. The stopping test then compares the norm of that r with 1e-11 times bn. In exact arithmetic r equals b − A·x, but here both are rounded separately on every pass, and nothing around the test brings them back together. The tolerance is tight enough for the gap to matter: r can slip under the limit while the residual computed from x is still above it, and the caller gets x with no hint of that.

I want this as an opt-in, so Pcg gains a trailing parameter, confirm, which defaults to false. The existing call that passes four arguments ending in out int fsteps still compiles and takes the same path as today. When confirm is true and the running residual passes, I compute b − A·x into r and test again against the same limit. Refreshing r every fixed number of passes is the obvious alternative, but it needs an interval to tune and still lets an unverified r end the solve between refreshes. Checking only at the moment of acceptance costs one extra product each time the running residual passes, and it covers exactly the decision that matters.

If the check fails, the solve has to continue from the fresh r. The ratio rzNew / rz would then mix a product from the replaced residual with one from the drifted residual, and the old p was built along the drifted sequence. I therefore set beta to 0 for that pass, which makes the next direction simply z, a clean restart from the current x. The array ap can hold the product, because its values are already spent once r has been updated.

Take bn = 2, so the limit is 2e-11, and suppose the running residual is 1e-11, the residual computed from x is 5e-11 and the largest component moved by 1e-9. Today x is returned. With confirm on, the second test fails, r becomes the computed residual and the solve goes on with p equal to z. If the computed residual is 1.5e-11 instead, both forms return the same x. With confirm off, the first case still returns x at once.

The negligible-step exit stays as it is: when no component moves by 1e-13 or more, x is returned even if the check has just failed, since the iteration has practically stopped improving it. The summary has to say so, because confirm is not a promise about every returned vector. A system whose rounding floor lies above the limit may use up its steps and give null where it gives a vector today, which is another reason to leave the default off. A test should pin that omitting confirm and passing false give identical x and steps, and that a confirmed solve ending on the residual test satisfies the limit when b − A·x is recomputed the same way.

@@ -14,8 +14,12 @@
     {
         /// <summary>
         /// Preconditioned conjugate gradient for a symmetric positive definite system.
+        /// With confirm set, a small running residual is accepted only if b − A·x computed afresh
+        /// is small too; otherwise the iteration restarts from the current x. A negligible step
+        /// still ends the solve without meeting the residual limit.
         /// </summary>
-        private static double[] Pcg(Sys sys, Factor fac, double[] x0, out int steps)
+        private static double[] Pcg(Sys sys, Factor fac, double[] x0, out int steps,
+            bool confirm = false)
         {
             // Rows are copied once into start/col/val so that each iteration's product walks flat
             // arrays instead of enumerating Sys.Rows.
@@ -81,11 +85,24 @@
                     for (int i = 0; i < n; i++) { x[i] += alpha * p[i]; r[i] -= alpha * ap[i]; maxUpd = Math.Max(maxUpd, Math.Abs(alpha * p[i])); }
                     // It stops on a relative residual or a negligible step. For |b| = 2 it stops
                     // once |r| ≤ 2e-11, or when no component moved by 1e-13 or more.
-                    if (Math.Sqrt(Dot(r, r)) <= 1e-11 * bn || maxUpd < 1e-13) return x;
+                    bool small = Math.Sqrt(Dot(r, r)) <= 1e-11 * bn, restart = false;
+                    if (small && confirm)
+                    {
+                        // r is only updated step by step and can drift from b − A·x, so the
+                        // residual computed from x takes its place before x is accepted. ap is
+                        // already spent in this pass and holds the product.
+                        Multiply(sys, x, ap);
+                        for (int i = 0; i < n; i++) r[i] = sys.B[i] - ap[i];
+                        small = Math.Sqrt(Dot(r, r)) <= 1e-11 * bn;
+                        restart = !small;
+                    }
+
+                    if (small || maxUpd < 1e-13) return x;
                     z = fac.Solve(r);
                     // beta is the new r·z over the old one, which keeps successive directions
-                    // A-conjugate.
-                    double rzNew = Dot(r, z), beta = rzNew / rz;
+                    // A-conjugate. Once r has been replaced, the old direction no longer belongs
+                    // to it, so beta = 0 starts again from z.
+                    double rzNew = Dot(r, z), beta = restart ? 0 : rzNew / rz;
                     rz = rzNew;
                     for (int i = 0; i < n; i++) p[i] = z[i] + beta * p[i];
                     steps++;
